The frame-reading helpers behind the Discord presence test handle a bad frame poorly. Each call parses a JSON document and never disposes it, so every read leaks the document's pooled memory. The length in the frame header is used as-is. A negative length fails with an unrelated overflow error. A zero length fails inside the JSON parser. A huge length allocates a large buffer and then waits until the timeout. When the client closes the pipe early, the message does not say how much arrived. Bad frames should fail fast with clear messages, and nothing should leak.

`ReadFrameAsync` reads an 8-byte header and takes the opcode from the first four bytes. It reads a body whose length is the little-endian int in the next four bytes, then returns `JsonDocument.Parse(body).RootElement`. The document is never disposed. `JsonDocument` rents its storage from a shared pool and returns it only on dispose. The `RootElement` stays valid only while its document is alive, and that is the only reason the current lines appear to work. The helper is the Discord test's window onto what the client writes, so it should be both correct and strict.

The clean way to hand the element back is to parse the body into a `using` document and return `document.RootElement.Clone()`. The clone is a standalone copy that stays valid after the document is disposed. The test keeps using `GetProperty` on the returned element exactly as it does now. The returned type stays `JsonElement`, so the two call sites in the Discord test remain unchanged. I considered returning the document itself so the caller could dispose it. That would make every caller handle disposal and change the tuple shape for no gain, so cloning inside the helper is better.

The second gap is the length field. It is read with `ReadInt32LittleEndian` and passed straight to `ReadBytesAsync`, which allocates `new byte[count]`. Here are three bad headers under the present lines. A header whose length bytes decode to -1 makes the allocation throw an `OverflowException`, which says nothing about framing. A length of 0 skips the read loop, returns an empty array, and `JsonDocument.Parse` throws a `JsonException` about empty input. A length of 1,073,741,824 allocates a gigabyte and then waits for bytes that never arrive. After ten seconds the timeout token cancels the read, and the failure looks like a hang instead of a corrupt header.

Under the new lines, each of these fails at once on `Assert.InRange(length, 1, MaxFrameLength)`. The message names the actual value and the allowed range. The lower bound is 1 because a frame in this exchange always carries a JSON body, so an empty body is itself a framing error. For the upper bound I add a private constant of 64 KiB on the test class. The frames here are a short handshake and an activity update, far below that size. The bound only has to separate plausible frames from garbage. It does not need to match any limit in the client.

I also assert that the parsed root is a JSON object before returning it. Every use of the result calls `GetProperty`. On an array or a bare string, `GetProperty` throws an `InvalidOperationException`, which does not say the frame had the wrong shape. With the check, a non-object body fails with an equality message that names the actual `JsonValueKind`. A well-formed handshake such as one containing `client_id` "1234" passes, and the returned element answers `GetProperty("client_id")` exactly as before.

`ReadBytesAsync` already stops on a zero-byte read with `Assert.True(read > 0, "pipe closed")`. The check is right, but its message drops the useful fact of how far the read got. I keep the same condition and put `offset` and `count` into the message. A client that closes halfway through a 30-byte body then reports "pipe closed after 12 of 30 bytes" instead of just "pipe closed". This also shows whether the break came in the header read (count 8) or in a body read. The comment above the line stays true, since a read of 0 still means the client closed early.

Nothing else in the Discord test needs to change. The handshake and activity assertions read the same properties from elements that now outlive their documents safely. The ready reply the test writes does not pass through these helpers. The three other tests do not touch either helper. The new code needs `JsonValueKind`, which is in the already imported `System.Text.Json`, and xUnit's `Assert.InRange`, which the test project already references through its use of `Assert`.

As for pinning the behaviour down, the existing Discord test already exercises the good path through both helpers, and it still must pass with the same values. The new asserts only fire on malformed frames. With cancellation still bounded by the same ten-second token, a misbehaving client now fails on the first bad header with a message that points at the header, and never leaks documents or allocates the length blindly.

@@ -81,11 +81,24 @@
         Assert.Equal("discord.gg/example-invite", activity.GetProperty("state").GetString());
     }
 
+    /// <summary>
+    /// Largest frame body the tests accept; the handshake and activity frames are far smaller.
+    /// </summary>
+    private const int MaxFrameLength = 64 * 1024;
+
     private static async Task<(int Opcode, JsonElement Body)> ReadFrameAsync(Stream stream, CancellationToken ct)
     {
         var header = await ReadBytesAsync(stream, 8, ct);
-        var body = await ReadBytesAsync(stream, BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4)), ct);
-        return (BinaryPrimitives.ReadInt32LittleEndian(header), JsonDocument.Parse(body).RootElement);
+        var opcode = BinaryPrimitives.ReadInt32LittleEndian(header);
+        var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
+        // A corrupt header would otherwise allocate a negative or huge buffer, or wait for bytes
+        // that never come until the timeout.
+        Assert.InRange(length, 1, MaxFrameLength);
+        var body = await ReadBytesAsync(stream, length, ct);
+        // The document rents pooled memory; the clone outlives it, so it can be disposed here.
+        using var document = JsonDocument.Parse(body);
+        Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+        return (opcode, document.RootElement.Clone());
     }
 
     private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken ct)
@@ -95,7 +108,7 @@
         {
             var read = await stream.ReadAsync(buffer, offset, count - offset, ct);
             // A read of 0 means the client closed the pipe before the frame was complete.
-            Assert.True(read > 0, "pipe closed");
+            Assert.True(read > 0, $"pipe closed after {offset} of {count} bytes");
             offset += read;
         }
 
